A font that takes its look from a named style is not treated like one that spells out its own elements. The style's size reaches Size but not RealSize, so text measured from RealSize ignores the style. The property tree shows the same property twice when both the font and its style set it, and a style naming an unknown family has a weaker fallback. Styled and direct values should follow the same rules, with each property listed once. A zero or unreadable size should also leave RealSize matching the default size, not 0.

There are two readers for the same five elements. ReadSubXmlNode handles the font's own children, and ReadStyleXmlNode handles the children of a style found through Class. Each has its own loop and its own switch over Color, Type, Size, Bord and Italic. The two switches are meant to agree on formats, but they have drifted apart in small ways, and a caller can notice each of those differences.

The most visible one is the size. In the direct reader the SIZE case stores the integer part of the parsed number in realSize before it scales the value by three quarters. The style reader scales in the same way but never touches realSize. Some code in the program builds its size from customFont.RealSize while other code uses customFont.Size, so the two can disagree about one styled font.

Take a font whose only child is a Class, and whose style holds Size 16. Under the present lines Size becomes 12 and RealSize stays at 9, its initial value. Under the new lines Size is still 12 and RealSize is 16. If the font also has its own Size 20 before the Class, today Size ends at 12 while RealSize stays at 20. Afterwards both come from the style, as 12 and 16.

The second difference is in the tree entries. The style reader does try to avoid duplicates, since it calls Find with the property name before it adds. But both readers add entries through the one-argument Add, which in Windows Forms sets the text of the node and leaves its key empty. Find searches by key, so the check never finds an entry that was added this way. A Color child followed by a Class whose style has a Color gives two Color entries.

The direct reader makes no check at all, so even a working Find in the style reader would cover only half the cases. An element that comes after Class would still add a second entry. Both paths need the same rule, and the entries need a key. Adding each one with its name as both key and text keeps the label the user sees and makes the existing Find meaningful.

The third difference is the family fallback. When a name cannot be created, the style reader tries SimSun and nothing else, so on a machine without that family the exception leaves the reader. The direct reader goes on to the first installed family. Nothing about a style justifies the weaker behaviour, and a designer that fails to load because a style names a missing font is a poor result.

I could patch the style reader in three places: set realSize, repeat the second fallback and repair the tree check. That would fix today's symptoms but leave two copies that can drift again, and they have drifted this way precisely because there are two. A single loop over the children, told whether it is reading a style, removes the cause. The direct reader is the better base because its fallback is the stronger one and it already records realSize.

So the direct loop becomes a private method that takes the parent node and a flag. ReadSubXmlNode keeps its reset of DefaultSize and of the read-only state, then runs the loop on its own node. ReadStyleXmlNode keeps its null check and its reset of DefaultSize, then runs the loop on the style node with the flag set. Both public overrides keep their signatures, so code that constructs fonts or calls them still compiles.

Two things must stay different between the passes. Properties set by a style are locked read-only, and the font's own are not, so the flag decides whether the lock is applied when the entry is recorded. The style switch also has no CLASS case, so a Class element inside a style does nothing today. The shared loop has to preserve that, or a style that refers to itself could recurse without end. The condition on the Class case therefore also requires that the loop is not reading a style.

Sharing the size code brings up one more wrinkle. When the text is zero or cannot be parsed, f is 0 and the direct reader stores 0 in realSize before the else branch picks 10.5 for Size. Carrying that into the style path would replace a usable RealSize with 0, which is worse than leaving it stale. A font built with a size of zero is not valid in System.Drawing, so the direct path deserves the same correction.

The neat way is to state the default in the unscaled unit. If f is 0 it becomes 14, then realSize takes the integer part and Size takes three quarters of it, and 14 / 4 * 3 is exactly 10.5. For a Size of "abc" the direct reader gives Size 10.5 and RealSize 0 now, and will give 10.5 and 14. Readable nonzero values such as 16.8 still give RealSize 16, and the same scaling applies to Size. A value between 0 and 1 still truncates to 0; I leave that alone, since it is what the document asks for.

Document order still decides which value wins. An element after Class overrides the style's value, and now RealSize follows that too. Such a property stays locked if the style has set it, because only the style pass locks and nothing in the loop unlocks; I keep that as it is. A repeated element within one font also yields a single entry from now on, and reading again into the same tree node no longer doubles its list.

The comment on realSize says that style reads do not change it, and the summary of ReadStyleXmlNode says much the same and describes the Find check. Both become false, so they change along with the code. The new loop's summary should name the fallback order and say that a Class element counts only outside a style, since those are the rules a later reader is most likely to break.

Tests should pin the pairs where the paths used to part. A style with Size 16 gives Size 12 and RealSize 16, and an unreadable size gives 10.5 and 14 on either path. A Color both in the font and in its style leaves one Color entry, whichever comes first, and a style's properties end up read-only. A style that contains its own Class element should leave Class_class alone. The double family fallback depends on which fonts are installed, so it is probably best checked by hand.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Integer part of the unscaled Size value last read by ReadSubXmlNode; it is 9 until then,
-        /// and style reads do not change it.
+        /// Integer part of the unscaled Size value last read, from the font's own element or from a
+        /// style; it is 9 until then, and 14 when the text was zero or could not be parsed.
         /// </summary>
         private int realSize = 9;
         /// <summary>
@@ -196,7 +196,17 @@
             //属性节点只读属性重置
             DefaultSize = false;
             this.SetPropertiesReadOnly(false);
-            foreach(XmlNode node in an.ChildNodes)
+            ReadPropertyNodes(an, false);
+        }
+
+        /// <summary>
+        /// Reads the font properties found under parentNode, for the font itself or for a style.
+        /// An unknown family falls back to SimSun and then to the first installed family. A style
+        /// locks each property it sets, and a Class element counts only outside a style.
+        /// </summary>
+        private void ReadPropertyNodes(XmlNode parentNode, bool isStyle)
+        {
+            foreach(XmlNode node in parentNode.ChildNodes)
             {
                 string nodeName = node.Name.ToUpper(); //节点名称
                 string nodeValue = node.InnerText.Trim(); //节点的值
@@ -210,7 +220,7 @@
                 {
                     case "COLOR":
                         this.Color = ColorHandler.GetColor( nodeValue);
-                        objectTreeNode.Nodes.Add("Color");
+                        AddPropertyEntry("Color", isStyle);
                         break;
                     case "TYPE":
                         // The previous family is disposed before a new one is made, because
@@ -242,47 +252,42 @@
                         // The name from the XML is kept even when a fallback family is in use, so
                         // WriteXmlNode writes that same name back.
                         this.FontFamilyName = nodeValue;
-                        objectTreeNode.Nodes.Add("Type");
+                        AddPropertyEntry("Type", isStyle);
                         break;
                     case "SIZE":
-                        float f = 10.5f;//默认值是5号字体
-                        // A failed parse sets f to 0, which the else branch turns into 10.5; the
-                        // 10.5 initializer is overwritten either way.
+                        float f;
+                        // A failed parse sets f to 0, which takes the default like a written 0.
                         float.TryParse(nodeValue, out f);
+                        if (f == 0)
+                        {
+                            f = 14f; //默认值是5号字体, 10.5 after scaling
+                        }
 
                         // The cast truncates toward zero, so 16.8 gives realSize 16.
                         realSize = (int)f;
-                        // Nonzero values are scaled by 3/4: 16 becomes 12, which WriteXmlNode
-                        // turns back into 16 by multiplying by 4/3.
-                        if (f != 0)
-                        {
-                            f = f / 4 * 3f;
-                        }
-                        else
-                        {
-                            f = 10.5f;
-                        }
-                        this.Size = f;
-                        objectTreeNode.Nodes.Add("Size");
+                        // Values are scaled by 3/4: 16 becomes 12, which WriteXmlNode turns back
+                        // into 16 by multiplying by 4/3.
+                        this.Size = f / 4 * 3f;
+                        AddPropertyEntry("Size", isStyle);
                         break;
                     case "BORD":
                         // The element is named Bord; only a converted value of 1 sets Bold.
                         int b = UserDesign.SMGui.Utils.DTSTools.ConvertToInt(nodeValue, 0);
                         this.Bold = (b == 1 ? true : false);
-                        objectTreeNode.Nodes.Add("Bold");
+                        AddPropertyEntry("Bold", isStyle);
                         break;
                     case "ITALIC":
                         int i = UserDesign.SMGui.Utils.DTSTools.ConvertToInt(nodeValue, 0); 
                         this.Italic = (i == 1 ? true : false);
-                        objectTreeNode.Nodes.Add("Italic");
+                        AddPropertyEntry("Italic", isStyle);
                         break;
                     case "CLASS": //CLASS可能会引起一系列属性的变化
-                        // When IsClassChange is set, the Class element is skipped entirely, and no
-                        // style values are applied.
-                        if (!IsClassChange)
+                        // Inside a style, or when IsClassChange is set, the Class element is
+                        // skipped entirely, and no style values are applied.
+                        if (!isStyle && !IsClassChange)
                         {
                             this.Class_class = nodeValue;
-                            objectTreeNode.Nodes.Add("Class");
+                            AddPropertyEntry("Class", false);
                             XmlNode style = ZentaTix.Admin.Windows.Module.UserDesign.SMUtility.Tools.AppendStyleToXml(nodeValue);
                             // A null style leaves the class name set but applies no style values.
                             if (style != null)
@@ -335,9 +340,8 @@
         }
 
         /// <summary>
-        /// Applies a style node found through Class, using the same formats as ReadSubXmlNode. Each
-        /// property it sets gets a tree entry only when Find under that key returns no match, and
-        /// is then locked read-only; realSize is left unchanged.
+        /// Applies a style node found through Class, by the same rules as ReadSubXmlNode and with
+        /// realSize included. Each property it sets is then locked read-only.
         /// </summary>
         public override void ReadStyleXmlNode()
         {
@@ -346,89 +350,22 @@
                 return;
             }
             DefaultSize = false;
-            foreach (XmlNode node in styleObjectXmlNode.ChildNodes)
-            {
-                string nodeName = node.Name.ToUpper(); //节点名称
-                string nodeValue = node.InnerText.Trim(); //节点的值
-
-                if (nodeValue.StartsWith("\n"))
-                {//在xml语言中,\n为回车
-                    nodeValue = nodeValue.Substring(1);
-                }
-                switch (nodeName)
-                {
-                    case "COLOR":
-                        this.Color = ColorHandler.GetColor(nodeValue);
-                        if (objectTreeNode.Nodes.Find("Color", false).Length == 0)
-                        {
-                            objectTreeNode.Nodes.Add("Color");
-                        }
-                        UserDesign.SMGui.Utils.DTSTools.SetAttributeReadOnly(this,"Color",true);
-                        break;
-                    case "TYPE":
-                        if (type!=null) //清掉内存
-                        {
-                            type.Dispose();
-                            type = null;
-                        }
-                        // Only one fallback family is tried here, unlike the main reader.
-                        try
-                        {
-                            this.Type = new FontFamily( nodeValue);
-                        }
-                        catch(Exception e)
-                        {
-                            log.Error(e);
-                            this.Type = new FontFamily("SimSun");
-                            this.DefaultSize=true;
-                        }
-                        this.FontFamilyName = nodeValue;
-                        if (objectTreeNode.Nodes.Find("Type", false).Length == 0)
-                        {
-                            objectTreeNode.Nodes.Add("Type");
-                        }
-                        UserDesign.SMGui.Utils.DTSTools.SetAttributeReadOnly(this,"Type",true);
-                        break;
-                    case "SIZE":
-                        float f = 10.5f; //默认值是5号字体
-                        // Uses the same scaling as ReadSubXmlNode: 0 or unparsable text gives
-                        // 10.5, and any other value becomes three quarters of itself.
-                        float.TryParse(nodeValue, out f);
-
-                        if (f != 0)
-                        {
-                            f = f / 4 * 3f;
-                        }
-                        else
-                        {
-                            f = 10.5f;
-                        }
-                        this.Size = f;
-                        if (objectTreeNode.Nodes.Find("Size", false).Length == 0)
-                        {
-                            objectTreeNode.Nodes.Add("Size");
-                        }
-                        UserDesign.SMGui.Utils.DTSTools.SetAttributeReadOnly(this,"Size",true);
-                        break;
-                    case "BORD":
-                        int b = UserDesign.SMGui.Utils.DTSTools.ConvertToInt(nodeValue, 0); 
-                        this.Bold = (b == 1 ? true : false);
-                        if (objectTreeNode.Nodes.Find("Bold", false).Length == 0)
-                        {
-                            objectTreeNode.Nodes.Add("Bold");
-                        } 
-                        UserDesign.SMGui.Utils.DTSTools.SetAttributeReadOnly(this,"Bold",true);
-                        break;
-                    case "ITALIC":
-                        int i = UserDesign.SMGui.Utils.DTSTools.ConvertToInt(nodeValue, 0); 
-                        this.Italic = (i == 1 ? true : false);
-                        if (ObjectTreeNode.Nodes.Find("Italic", false).Length == 0)
-                        {
-                            objectTreeNode.Nodes.Add("Italic");
-                        }
-                        UserDesign.SMGui.Utils.DTSTools.SetAttributeReadOnly(this,"Italic",true);
-                        break;
-                }
+            ReadPropertyNodes(styleObjectXmlNode, true);
+        }
+
+        /// <summary>
+        /// Lists a property in the tree once, with its name as the key that Find looks for, and
+        /// locks it read-only when isLocked is set.
+        /// </summary>
+        private void AddPropertyEntry(string propertyName, bool isLocked)
+        {
+            if (objectTreeNode.Nodes.Find(propertyName, false).Length == 0)
+            {
+                objectTreeNode.Nodes.Add(propertyName, propertyName);
+            }
+            if (isLocked)
+            {
+                UserDesign.SMGui.Utils.DTSTools.SetAttributeReadOnly(this,propertyName,true);
             }
         }
 
